A rope mass can't be held in place. Every mass integrates its force on each step, so a rope end that should stay fixed drifts with the rest of the rope. That end might be attached to a helicopter hook or anchored in the level. Callers need a way to fix a mass at a given point, and later release it, without the spring forces moving it. Unpinned masses must behave exactly as they do today.

Each step, Simulate adds force / mass to velocity and then adds the new velocity to position. It does this unconditionally for every mass. For a ROPE mass it then copies the position to the geom. There is nothing a mass can say that means "do not move". Springs call ApplyForce on both of their masses, so an end mass always receives a pull toward its neighbour and gets integrated like any other. To keep an end fixed today, a caller would have to overwrite position and velocity after every Simulate. It would also have to remember to move the geom, which only exists when the id is ROPE. That is easy to get wrong.

I want the option to live on the mass itself: a public flag that Simulate honours, plus a small method that pins the mass at a position. The method also clears velocity, so a later release does not carry an old speed, and it moves the geom right away so collisions agree with the new spot. Another approach would be to give the end mass a very large mass value so its acceleration becomes negligible. But that only slows the drift, it never stops it, and it changes how the springs share damping. A flag is exact and costs nothing for masses that do not use it. It defaults to false, so the Simulation class, which builds masses with new Mass(i, playerTeam, mass), keeps its current behaviour.

With the flag set, Simulate skips both integration lines but still runs the geom update. That is harmless, since position has not changed. Forces keep accumulating through ApplyForce and are cleared by Initialize as before, so a spring still sees the pinned mass's velocity (zero after Pin) when it computes damping. Pin has to check the id before touching geom, as the constructor comment warns, because masses without the ROPE id have none. Unpin only clears the flag. Velocity is already zero from Pin, so the mass starts falling from rest on the next step. Draw is unaffected.

Take a mass of 2 at position (5,5) with velocity (1,0) and a force of (0,10). Unpinned, the step gives velocity (1,5) and position (6,10), as the existing comment describes. The same mass after Pin(new Vector2(5,5)) ends the step with velocity (0,0) and position (5,5), whatever force was applied. After Unpin, the next step with the same force gives velocity (0,5) and position (5,10).

A test should pin down four things. A pinned mass keeps its position and zero velocity across several Simulate calls with nonzero force. Pin on a ROPE mass moves geom.position immediately. Pin on a mass with another id does not fail. After Unpin, integration resumes from rest.

@@ -17,6 +17,31 @@
         public float mass;
         public Vector2 velocity;
         public Vector2 force;
+
+        // When true, Simulate leaves velocity and position alone, so the mass stays where it was
+        // put, for example the end of the rope held by the hook. Forces are still collected.
+        public bool pinned;
+
+        /// <summary>
+        /// Holds the mass at the given position and clears its velocity. A rope geom moves there
+        /// at once.
+        /// </summary>
+        public void Pin(Vector2 position)
+        {
+            pinned = true;
+            this.position = position;
+            velocity = Vector2.Zero;
+
+            if (id == (int)MassId.ROPE)
+            {
+                geom.position = position;
+            }
+        }
+
+        public void Unpin()
+        {
+            pinned = false;
+        }
 
         public Mass(int id, int playerTeam, float mass)
         {
@@ -60,9 +85,13 @@
         public void Simulate()
         {
             // For example, a force of (0,10) on a mass of 2 adds (0,5) to the velocity. The
-            // position then moves by the new velocity, not the old one.
-            velocity += force / mass;
-            position += velocity;
+            // position then moves by the new velocity, not the old one. A pinned mass does not
+            // move at all.
+            if (!pinned)
+            {
+                velocity += force / mass;
+                position += velocity;
+            }
 
             if (id == (int)MassId.ROPE)
             {
